The example always runs the chosen scene for exactly three seconds before printing what is on screen. Some scenes need longer to settle, for example to let timers or animations finish, and a quick check wants less time. Today the only way to change this is to edit the source. The run length should be settable from the command line as an optional second argument, with three seconds kept as the default. A bad value should produce a clear message rather than a silent fallback, and asking for help should show how the program is called.

Main reads at most one argument today. `args[0]` names the scene, falling back to "LevelEdit". After the scene loads, `Host.Run(3f)` advances frames for a fixed three seconds. Main then prints the tree under `Host.Roots` and returns 0 or 1 depending on whether `Host.errors` is empty. The header comment says only "runs a few seconds of frames", so it never mentions that the length is fixed. Any argument after the scene name is ignored without a word.

I want the second positional argument to carry the number of seconds. I prefer a positional argument over a `--seconds` flag because the program already takes the scene positionally and has no flag parsing of any kind. Two positionals keep the call shape as plain as it is now: `Program Debug` behaves exactly as before, and `Program Debug 10` runs ten seconds. I pull the 3f into a named constant, `DefaultSeconds`, so the default and the usage text cannot drift apart.

The value has to be parsed carefully. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without an explicit culture, a machine with a comma decimal separator would read "1.5" differently from everyone else. That needs a `using System.Globalization`, which goes with the other imports. I accept only finite values above zero. A zero or negative run does not make sense, and neither do the "NaN" and "Infinity" strings that invariant parsing accepts. NaN already fails the `> 0` check, and infinity is rejected explicitly so that `Host.Run` is never asked to run forever. Thousands separators are not allowed under `NumberStyles.Float`, so "1,5" is rejected rather than read as fifteen.

When the value is bad, I write a message naming the offending text to `Console.Error`, print the usage and return 2. A run with more arguments than the program understands gets the usage and 2 as well. The code 2 is deliberate. Today 1 means the scene ran and logged errors, and a caller checking the exit code should be able to tell a mistyped command line from a broken scene. I also treat a first argument of "-h" or "--help" as a request for usage and return 0. Without that, the program would try to load a scene called "--help". No real scene plausibly has that name, so this takes nothing away.

Main calls `Host.LoadScene` only after the arguments are checked, so a bad number never starts a scene at all. The `Layout` wiring, the printing of the tree and the final exit code based on `Host.errors` are untouched. The "== Scene ... ==" header line also stays as it is, so anything reading the output sees the same format.

Some examples. With no arguments, the program used to load LevelEdit and call `Host.Run(3f)`. It still does, because `seconds` starts at `DefaultSeconds`. With "Debug 0.5" it used to ignore "0.5" and run three seconds. Now it runs half a second. With "Debug abc" it used to run three seconds and exit 0 or 1. Now it prints "Not a number of seconds: abc" and the usage line to stderr and exits 2 without loading the scene. With "Debug 3 extra" it used to ignore both extra arguments. Now it prints the usage and exits 2.

The header comment should name the two arguments and their defaults, because it is the first thing a reader of the example sees. A test should cover four things: the default of three seconds with zero or one argument, acceptance of "0.5" regardless of the current culture, rejection of "0", "-1", "NaN" and "Infinity" with exit code 2 and no scene loaded, and "--help" returning 0.

@@ -1,22 +1,49 @@
 // Starts one scene of the game the way the Unity player does: loads the scene named on the command
 // line, runs a few seconds of frames, then prints the texts on screen. The log is printed as it comes.
+// Usage: Program [scene] [seconds]. The scene defaults to LevelEdit, the seconds to 3.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 static class Program
 {
+    const float DefaultSeconds = 3f;
+
     static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) { PrintUsage(); return 0; }
+        if (args.Length > 2) { PrintUsage(); return 2; }
         string scene = args.Length > 0 ? args[0] : "LevelEdit";
+        float seconds = DefaultSeconds;
+        if (args.Length > 1 && !TryParseSeconds(args[1], out seconds))
+        {
+            Console.Error.WriteLine("Not a number of seconds: " + args[1]);
+            PrintUsage();
+            return 2;
+        }
         Host.OnSceneBuilt = Layout;
         Host.LoadScene(scene);
-        Host.Run(3f);
+        Host.Run(seconds);
 
         Console.WriteLine("== Scene " + SceneManager.GetActiveScene().name + " ==");
         foreach (var root in Host.Roots) { Print(root, string.Empty); }
         return Host.errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>Reads a positive, finite number of seconds, with '.' as the decimal point on every machine.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && !float.IsInfinity(seconds);
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [scene] [seconds]");
+        Console.Error.WriteLine("  scene    the scene to load (default LevelEdit)");
+        Console.Error.WriteLine("  seconds  how long to run frames before printing (default " + DefaultSeconds.ToString(CultureInfo.InvariantCulture) + ")");
     }
 
     /// <summary>
